The interface tests each exercise one path only. The gem effect's insufficient-gem text is checked for its label and for being shown, but not for its timed hide. Nothing checks that a later gem change brings the hidden effect back. OneShotTweener is only ever replayed for the group that owns the moving tween, so nothing shows that it leaves other groups untouched. Closing is tried once, and the best-time label is tried with a single stored value. Extend the cases so these repeated and alternative uses are pinned down too.

I want each component test to cover more than its single happy path. The changes only add cases and assertions. Every existing check stays as it is.

Start with the gem effect. The test plays three changes and lets the timer run. At 0.2 s it checks the slide and the colour, at 1.1 s it checks that the object is still shown, and by 1.3 s it checks that the object is hidden. It then calls PlayInsufficientGemEffect and checks only that the label reads "余额不足" and that the object is active again. Whether that second text hides on the same schedule goes untested. So does the reverse path, where an ordinary change arrives after the object has been hidden.

I'll extend the end of that test in two steps. First, after the insufficient-gem call, I run Frames(1.1f) and expect go.activeSelf to be true, then Frames(0.2f) and expect it to be false. This mirrors the timing the earlier part of the test already relies on. Second, I call PlayGemChangeEffect(2) on the hidden object. Following the existing sign rule, I expect "+2" and an active object again.

The existing comment says the insufficient text "also" shows the object again. That implies PlayGemChangeEffect shows it as well. Until now that only went unnoticed because the object started active. I deliberately don't assert a position after the insufficient effect. Nothing in the test says whether it resets the slide, and I don't want to pin down behaviour nobody has decided.

Next is OneShotTweener. The current test puts a TweenColor in group 2 and a TweenPosition in group 1, with the one-shot tweener on group 1. It proves the replay restarts group 1 from zero and ends at `to`. It never shows that replaying only touches its own group. Checking that other.enabled is false at the end is consistent with that claim but doesn't exercise it.

A separate test is the clearest way to cover this. It uses the same object layout, but with oneShot.tweenGroup set to 2. I run Frames(1f), record the local position, and call PlayOneShot. Then I expect other.enabled to be true and tween.enabled to be false. After Frames(0.5f), I expect the position to equal the recorded one and the position tween to still be disabled.

I record the position rather than assuming it is zero or `to`. Whether a tween auto-plays before any one-shot call depends on the tween base class, and I only want the claim that a group-2 replay leaves group 1 alone. Either way the position tween is disabled after one second. Its 0.5 s duration has elapsed if it ran, and it was never enabled if it didn't. The existing test already shows that a finished tween ends up disabled.

The close button is tested with a single call. A second Close() on an already hidden view is an ordinary user action. Two quick taps, or a close driven from elsewhere followed by the button, would both trigger it. I'll call Close() again and assert that view.activeSelf is still false and the button's own object is still active. This keeps the "view only" claim true on repeat.

The best-time label is checked only with 12340 becoming "12.34秒". One value cannot tell apart scaling by a thousand with two decimals from a format that happens to fit this input. I'll turn the fact into a theory that keeps the 12340 case and adds 9870 and 123450. Under the same reading, 9870 gives 9.87 seconds, which should show as "9.87秒". 123450 gives 123.45 seconds, which should show as "123.45秒". That covers a single-digit whole part and a three-digit one.

I avoid values such as 5000 on purpose. Those would force a decision between "5" and "5.00", and the current single case doesn't settle that. The theory takes the stored int and the expected string as parameters. The inline comment changes from naming 12340 to describing the rule: thousandths shown in seconds with two decimals, followed by the suffix.

Finally, the header comment lists what the file checks. I'll mention the insufficient text's timed hide, the replay after hiding, the untouched other groups, the repeated close and the several stored best times, so the summary stays true. No production code changes and no names change. Theory and InlineData come from the xunit library the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the NGUI-side components one at a time on hand-built objects. The gem effect's label
- * text, slide, fade and timed hide are checked, along with OneShotTweener restarting only its own
- * tween group. Close, about-style labels, I18N lookup and the stored best time are checked as
- * well. Frames drive the tweens and timers.
+ * text, slide, fade and timed hide are checked, for the insufficient-gem text and for a replay after
+ * hiding too, along with OneShotTweener restarting only its own tween group and leaving other groups
+ * alone. Close (repeated as well), about-style labels, I18N lookup and several stored best times are
+ * checked as well. Frames drive the tweens and timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,17 @@
 		effect.PlayInsufficientGemEffect();
 		Assert.Equal("余额不足", effect.dynamicLabel.text);
 		Assert.True(go.activeSelf);
+
+		// It then follows the same timer: still shown at 1.1 s and hidden by 1.3 s.
+		Frames(1.1f);
+		Assert.True(go.activeSelf);
+		Frames(0.2f);
+		Assert.False(go.activeSelf);
+
+		// A later change shows the hidden object again with its own text.
+		effect.PlayGemChangeEffect(2);
+		Assert.Equal("+2", effect.dynamicLabel.text);
+		Assert.True(go.activeSelf);
 	}
 
 	[Fact]
@@ -83,12 +95,43 @@
 	}
 
 	[Fact]
+	public void OneShotTweenerLeavesOtherGroupsAlone()
+	{
+		GameObject go = new GameObject("Tweened");
+		go.AddComponent<UIWidget>();
+		TweenColor other = go.AddComponent<TweenColor>();
+		other.tweenGroup = 2;
+		TweenPosition tween = go.AddComponent<TweenPosition>();
+		tween.tweenGroup = 1;
+		tween.duration = 0.5f;
+		tween.to = new Vector3(10f, 0f, 0f);
+		OneShotTweener oneShot = go.AddComponent<OneShotTweener>();
+		oneShot.tweenGroup = 2;
+		Frames(1f);
+		Vector3 before = go.transform.localPosition;
+
+		// Replaying group 2 runs only the colour tween; the position tween in group 1 stays put.
+		oneShot.PlayOneShot();
+		Assert.True(other.enabled);
+		Assert.False(tween.enabled);
+		Frames(0.5f);
+		AssertNear(before, go.transform.localPosition);
+		Assert.False(tween.enabled);
+	}
+
+	[Fact]
 	public void CloseButtonHidesItsViewOnly()
 	{
 		GameObject view = new GameObject("View");
 		CloseButton button = new GameObject("CloseButton").AddComponent<CloseButton>();
 		button.view = view;
 
+		button.Close();
+
+		Assert.False(view.activeSelf);
+		Assert.True(button.gameObject.activeSelf);
+
+		// Closing an already hidden view keeps it hidden and the button shown.
 		button.Close();
 
 		Assert.False(view.activeSelf);
@@ -110,15 +153,18 @@
 		Assert.Throws<KeyNotFoundException>(() => I18NManager.GetInstance().GetString("missing"));
 	}
 
-	[Fact]
-	public void BestTimeLabelShowsTheStoredBestTime()
+	[Theory]
+	[InlineData(12340, "12.34秒")]
+	[InlineData(9870, "9.87秒")]
+	[InlineData(123450, "123.45秒")]
+	public void BestTimeLabelShowsTheStoredBestTime(int stored, string expected)
 	{
-		// A stored 12340 is shown as "12.34" followed by the suffix.
-		PlayerPrefs.SetInt(FrameworkConstants.BEST_TIME_KEY, 12340);
+		// A stored time in thousandths is shown in seconds with two decimals, followed by the suffix.
+		PlayerPrefs.SetInt(FrameworkConstants.BEST_TIME_KEY, stored);
 		new GameObject("GameManager").AddComponent<GameManager>();
 
 		BestTimeLabel label = new GameObject("BestTimeLabel").AddComponent<BestTimeLabel>();
 
-		Assert.Equal("12.34秒", label.GetComponent<UILabel>().text);
+		Assert.Equal(expected, label.GetComponent<UILabel>().text);
 	}
 }
